The fade code on a menu card repeats itself. Blending toward one colour and blending toward the default colours are two copies of the same loop, and so are the two methods that snap to the final colour. Showing and hiding the card in `setState` likewise repeats the same pair of calls with only the flag changed. A fix to one copy can easily miss its twin, and the two fades would then drift apart. Each of these behaviours should be written once, while the public methods, resulting colours and state handling stay exactly as they are for callers.

The four colour methods differ along two axes only. `setColorT` and `setColorTDefault` blend from the snapshot in `start_widget_colors_`, while `endLerpColor` and `endLerpColorDefault` assign the final colour outright. Within each pair, the loop, the bounds and the assignment to `widgets_[i].color` are the same, and the only thing that changes is where the end colour comes from: the argument, or `default_widget_colors_[i]`. If someone later wants to skip a widget or keep its alpha during a fade, the same rule has to go into both halves of a pair, or a fade out and the fade back stop matching.

`setState` has a smaller case of the same thing. The Idle and Disable branches each call `Libs.SetActive` on the card's game object and then `NGUILibs.updateAllWidgetNGUI` on its transform, with `true` in one and `false` in the other. The order matters for the reader, since the refresh follows the activation change, and that rule is better stated in one place than kept in step by hand.

For the colours I make the end colour a nullable `UnityEngine.Color` in two private helpers, `lerpWidgetColors` and `applyWidgetColors`, where null means that each widget goes to its own default. The public methods become one-line calls that pass either their argument or null. A `Color` converts implicitly to the nullable form, so the signatures do not move. The menu controller calls all four by name, with `clear_color` for the fade out and no colour for the way back, and those calls keep compiling as they are.

I considered one helper that takes a delegate returning the colour for an index. It would cover all four methods, but a lambda capturing `t` and the end colour allocates on each call, and the blending methods are probably called every frame while a fade runs. Filling a temporary array with the single end colour has the same cost. A nullable struct allocates nothing, and the `??` operator reads plainly enough.

I also considered dropping the snap helper and treating the end of a fade as a blend at `t` equal to 1. That would change what is needed to call it: `endLerpColor` and `endLerpColorDefault` do not touch `start_widget_colors_` today, so they work even if no snapshot has been taken. Going through the blend would make them depend on the snapshot, and floating-point arithmetic could leave the final colour a hair off the exact value. Two loops with distinct jobs are the right place to stop.

Take a widget whose snapshot is (1, 1, 1, 1), an end colour of (0, 0, 0, 0) and `t` of 0.25. The present `setColorT` gives (0.75, 0.75, 0.75, 0.75), and the new path passes the same three values to the same `Lerp` and gives the same. For the return, with a snapshot of (0, 0, 0, 0), a default of (1, 0, 0, 1) and `t` of 0.5, `setColorTDefault` gives (0.5, 0, 0, 0.5) both before and after, because null selects the entry at that index.

One edge deserves care: a fully transparent black end colour is a real value and not an absent one. Since the test is for null and not for a default-valued `Color`, passing (0, 0, 0, 0) still fades to clear and does not fall back to the defaults. The `??` operator also evaluates its right side only when needed, so the single-colour methods still never read `default_widget_colors_`.

In `setState` I keep the switch and only replace the repeated pair with `setCardVisible`. Collapsing it to a flag such as `state == eState.Idle` would make Select do something, and today that branch just breaks. A test should pin the four colour results with two widgets that have different defaults, include the clear end colour and a snap without a snapshot, and check that Idle activates the card, Disable deactivates it and Select leaves it alone.

@@ -57,30 +57,40 @@
 		}
 		public void setColorT(float t,UnityEngine.Color end_color)
 		{
-			for(int i = 0,num = widgets_.Length;i < num; i++)
-			{
-				widgets_[i].color = UnityEngine.Color.Lerp(start_widget_colors_[i],end_color,t);
-			}
+			lerpWidgetColors(t,end_color);
 		}
 		public void setColorTDefault(float t)
 		{
+			lerpWidgetColors(t,null);
+		}
+		/// <summary>
+		/// Blends every widget from its snapshot toward end_color, or toward its own default colour
+		/// when end_color is null.
+		/// </summary>
+		private void lerpWidgetColors(float t,UnityEngine.Color? end_color)
+		{
 			for(int i = 0,num = widgets_.Length;i < num; i++)
 			{
-				widgets_[i].color = UnityEngine.Color.Lerp(start_widget_colors_[i],default_widget_colors_[i],t);
+				widgets_[i].color = UnityEngine.Color.Lerp(start_widget_colors_[i],end_color ?? default_widget_colors_[i],t);
 			}
 		}
 		public void endLerpColor(UnityEngine.Color end_color)
 		{
-			for(int i = 0,num = widgets_.Length;i < num; i++)
-			{
-				widgets_[i].color = end_color;
-			}
+			applyWidgetColors(end_color);
 		}
 		public void endLerpColorDefault()
 		{
+			applyWidgetColors(null);
+		}
+		/// <summary>
+		/// Sets every widget to end_color, or to its own default colour when end_color is null.
+		/// Does not need a snapshot.
+		/// </summary>
+		private void applyWidgetColors(UnityEngine.Color? end_color)
+		{
 			for(int i = 0,num = widgets_.Length;i < num; i++)
 			{
-				widgets_[i].color = default_widget_colors_[i];
+				widgets_[i].color = end_color ?? default_widget_colors_[i];
 			}
 		}
 		/// <summary>
@@ -107,16 +117,19 @@
 			switch(this.state)
 			{
 			case eState.Idle:
-				Libs.SetActive(card_inst.gameObject,true);
-				NGUILibs.updateAllWidgetNGUI(card_inst.transform);
+				setCardVisible(true);
 				break;
 			case eState.Select:
 				break;
 			case eState.Disable:
-				Libs.SetActive(card_inst.gameObject,false);
-				NGUILibs.updateAllWidgetNGUI(card_inst.transform);
+				setCardVisible(false);
 				break;
 			}
+		}
+		private void setCardVisible(bool is_visible)
+		{
+			Libs.SetActive(card_inst.gameObject,is_visible);
+			NGUILibs.updateAllWidgetNGUI(card_inst.transform);
 		}
 		public void update( bool is_press)
 		{
